Histogram settings announce only a change of visibility. When a colour, bar size, thickness, layout mode, volume limit, shift binding or transparency changes, the chart is not told and keeps its old picture until something else repaints it.

Let listeners learn that any histogram setting, visibility included, has really changed. Copying settings or resetting them to defaults should give at most one such notice.

The existing visibility notification must stay, but on a copy or reset it should arrive only once all values are in place. Today it fires while the other settings are still old.

The settings object has one way of talking to the outside, HistogramVisibilityChanged, and only the IsVisible setter raises it. RealVolumes, MaxRequestVolume, HistoBarSizeInPerc, HistoBarThicknessInPixel, BindToChartShift and the six colours are auto-properties, so assigning them leaves no trace. TransparencyInPercentage has a real setter, but it only clamps the value and recomputes Alpha. HistogramModel reads these values when it draws, so a new colour takes effect at the next paint, and nothing here tells anybody that a paint is due.

The second weakness is about timing. CopyFrom assigns IsVisible first, and that setter invokes its handlers on the spot. A handler that repaints or inspects the settings at that moment sees the new visibility next to the old layout mode, volume limit, bar size and colours. InitDafault has the same shape: it turns visibility off before it restores RealVolumes and everything after it.

A concrete case shows this. Take a freshly built object, which is hidden and has RealVolumes true, and copy into it settings with IsVisible true and RealVolumes false. Under the present lines the handler receives true while RealVolumes on the target is still true. With the new lines the handler also receives true, but by then RealVolumes is false and every colour has been copied. One general notice follows it.

I want one parameterless event, SettingsChanged, raised after any value really changes. A per-property event in the INotifyPropertyChanged manner is the obvious alternative, but it answers a question the painter does not ask. The drawing code reads the whole set of values each time, so the name of the changed one is of little use, and a copy would produce up to thirteen separate notices. A single "something is different, draw again" signal fits the way the object is consumed.

All setters then go through one small generic helper, Set. It compares with EqualityComparer<T>.Default, stores the value, marks that there is something to report and, unless a bulk assignment is under way, reports it. The default comparer covers bool, int, double and the WPF Color alike. It also treats NaN as equal to NaN, so a NaN volume limit assigned twice is not reported as a change the second time, which a plain inequality operator would do. The comparer needs System.Collections.Generic.

For bulk assignment, moving the IsVisible line to the end of CopyFrom and InitDafault would repair the visibility event alone, yet the general event would still fire once per differing value. So I hold notifications back with a flag while the values are assigned, then clear the flag and call RaiseChanges once. That keeps the assignments going through the ordinary setters, so clamping and the Alpha calculation are still done in one place.

RaiseChanges has to know whether visibility differs from what listeners last heard. I keep that in _notifiedVisibility and compare it with _isVisible when reporting. For a plain assignment of IsVisible this gives what the present setter gives: one call with the new value when it changes, and none when it does not. The visibility event goes first and the general one follows. SettingsChanged includes visibility, so a listener that only wants to repaint can subscribe to it alone.

Both pending markers are updated before any handler runs. If a handler assigns another setting, the nested call sees a clean state and reports its own change. The outer call then finishes with its general notice, which may be redundant but is harmless. If a handler throws, the flag is already cleared, so later changes are still reported. In a copy this even improves matters: today an exception from a visibility handler aborts CopyFrom after its first line, whereas now all values are stored before the handler is called.

The null argument deserves care. CopyFrom(null) throws a NullReferenceException on its first line today, and it should go on doing so. If I set the hold-back flag before touching the argument, that exception would leave the flag on and silence the object until a later copy or reset ran to its end. Reading other.IsVisible into a local first makes it throw while nothing has been altered. After that read the remaining getters only return fields, so I see no need for a try/finally around the block.

Transparency needs its order chosen deliberately. A handler that repaints will probably use Alpha straight away, so Alpha has to be computed before Set raises anything. The comparison also has to use the clamped value. Assigning 150 when the value is 50 stores 100 and gives an Alpha of 255, as now, and raises one notice. Assigning 150 again clamps to 100 again, finds no difference and stays quiet. The value 50 still gives 127 through the same integer division.

The constructor calls InitDafault, which changes most fields from their zero values and therefore does reach RaiseChanges. Nobody can have subscribed by then, so the null-conditional invocations do nothing. The present comment says that nothing is raised because the flag is false, which no longer explains the behaviour, so it has to be reworded together with the header comment describing the events.

For callers the surface stays compatible. Each property keeps its name, type and public getter and setter, so the code that builds these settings from a chart template and the code that reads Props while drawing compile as before. One shift is visible to existing subscribers: on a copy or a reset, HistogramVisibilityChanged arrives at the end and no longer at the start. Whoever owns the chart still has to subscribe to the new event to trigger a repaint, and that hookup remains to be done there.

Tests should pin down the notices and the state seen inside them. A copy that changes visibility and several other values raises each event once, and the handler already finds the copied colours and RealVolumes. Copying an object onto itself raises nothing, and resetting an already default object raises nothing either. Assigning a different AskColor raises only the general event. Setting transparency from 50 to 150 shows Alpha 255 inside the handler, and a repeated 150 is silent. Finally, after CopyFrom(null) has thrown, a later colour change must still be reported.

@@ -1,18 +1,24 @@
 /*
  * Holds the histogram settings that HistogramModel reads on every paint: visibility, layout mode,
- * sizes, transparency and WPF colours. Changing IsVisible raises HistogramVisibilityChanged, and
- * setting TransparencyInPercentage recomputes the Alpha byte used for every fill and pen. The
- * constructor loads defaults through InitDafault. CopyFrom assigns through the same setters, so it
- * may raise the event and always refreshes Alpha.
+ * sizes, transparency and WPF colours. Changing any of them raises SettingsChanged; a change of
+ * IsVisible raises HistogramVisibilityChanged just before it. Setting TransparencyInPercentage
+ * recomputes the Alpha byte used for every fill and pen. The constructor loads defaults through
+ * InitDafault. InitDafault and CopyFrom assign through the same setters, so they refresh Alpha, but
+ * they hold both events back until every value is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace ZalraVo.Terminal.WPFNevronChart.Histogram
 {
     public class HistogramProperties
     {
-        bool _isVisible;
+        bool _isVisible, _realVolumes, _bindToChartShift;
+        double _maxRequestVolume, _histoBarSizeInPerc;
+        int _histoBarThicknessInPixel;
+        Color _askColor, _askSumColor, _bidColor, _bidSumColor, _scaleColor, _sumScaleColor;
+        bool _notifiedVisibility, _isUpdating, _hasChanges;
         int _transparencyInPercentage;
 
         /// <summary>
@@ -21,41 +27,39 @@
         /// </summary>
         internal byte Alpha;
         public event Action<bool> HistogramVisibilityChanged;
+        /// <summary>
+        /// Raised after any setting, visibility included, has really changed; once at most for a
+        /// whole CopyFrom or InitDafault.
+        /// </summary>
+        public event Action SettingsChanged;
 
         public bool IsVisible
         {
             get { return _isVisible; }
-            set
-            {
-                if (_isVisible != value)
-                {
-                    _isVisible = value;
-                    HistogramVisibilityChanged?.Invoke(value);
-                }
-            }
+            set { Set(ref _isVisible, value); }
         }
         /// <summary>
         /// True selects one fixed-thickness row per level; false draws one-pixel rows at each
         /// price's screen position.
         /// </summary>
-        public bool RealVolumes { get; set; }
+        public bool RealVolumes { get { return _realVolumes; } set { Set(ref _realVolumes, value); } }
         /// <summary>
         /// Amount in lots, converted by the chart, that fills HistoBarSizeInPerc of the width; 0 or
         /// less falls back to the largest level volume.
         /// </summary>
-        public double MaxRequestVolume { get; set; }
+        public double MaxRequestVolume { get { return _maxRequestVolume; } set { Set(ref _maxRequestVolume, value); } }
         /// <summary>
         /// Histogram bar's size in chart width percentage
         /// </summary>
-        public double HistoBarSizeInPerc { get; set; }
+        public double HistoBarSizeInPerc { get { return _histoBarSizeInPerc; } set { Set(ref _histoBarSizeInPerc, value); } }
         /// <summary>
         /// Histogram bar's height in pixels
         /// </summary>
-        public int HistoBarThicknessInPixel { get; set; }
+        public int HistoBarThicknessInPixel { get { return _histoBarThicknessInPixel; } set { Set(ref _histoBarThicknessInPixel, value); } }
         /// <summary>
         /// Binds histogram's right side to chart by shift. Histogram is nested in the right chart edge by default. 
         /// </summary>
-        public bool BindToChartShift { get; set; }
+        public bool BindToChartShift { get { return _bindToChartShift; } set { Set(ref _bindToChartShift, value); } }
 
         public int TransparencyInPercentage
         {
@@ -64,21 +68,18 @@
             {
                 // Clamps to 0..100 before scaling to a byte, with integer truncation, so 50 gives
                 // 127. A higher percentage gives a larger alpha and therefore a more opaque fill.
-                if (value > 100)
-                    _transparencyInPercentage = 100;
-                else if (value < 0)
-                    _transparencyInPercentage = 0;
-                else
-                    _transparencyInPercentage = value;
-                Alpha = (byte)(_transparencyInPercentage * 255 / 100);
+                int percentage = Math.Max(0, Math.Min(100, value));
+                // Alpha goes first, so that a SettingsChanged handler already sees the new byte.
+                Alpha = (byte)(percentage * 255 / 100);
+                Set(ref _transparencyInPercentage, percentage);
             }
         }
-        public Color AskColor { get; set; }
-        public Color AskSumColor { get; set; }
-        public Color BidColor { get; set; }
-        public Color BidSumColor { get; set; }
-        public Color ScaleColor { get; set; }
-        public Color SumScaleColor { get; set; }
+        public Color AskColor { get { return _askColor; } set { Set(ref _askColor, value); } }
+        public Color AskSumColor { get { return _askSumColor; } set { Set(ref _askSumColor, value); } }
+        public Color BidColor { get { return _bidColor; } set { Set(ref _bidColor, value); } }
+        public Color BidSumColor { get { return _bidSumColor; } set { Set(ref _bidSumColor, value); } }
+        public Color ScaleColor { get { return _scaleColor; } set { Set(ref _scaleColor, value); } }
+        public Color SumScaleColor { get { return _sumScaleColor; } set { Set(ref _sumScaleColor, value); } }
 
         public HistogramProperties()
         {
@@ -87,8 +88,9 @@
 
         public void InitDafault()
         {
-            // Raises the event only if the flag was true, so nothing is raised from the
-            // constructor.
+            // Both events wait for the last default. The constructor has no subscribers yet, so
+            // nobody is notified from there.
+            _isUpdating = true;
             IsVisible = false;
             RealVolumes = true;
             MaxRequestVolume = 0;
@@ -102,11 +104,16 @@
             BidSumColor = Colors.SeaGreen;
             ScaleColor = Colors.Yellow;
             SumScaleColor = Colors.LightBlue;
+            _isUpdating = false;
+            RaiseChanges();
         }
 
         public void CopyFrom(HistogramProperties other)
         {
-            this.IsVisible = other.IsVisible;
+            // Read first, so that a null argument throws before the events are held back.
+            bool isVisible = other.IsVisible;
+            _isUpdating = true;
+            this.IsVisible = isVisible;
             this.RealVolumes = other.RealVolumes;
             this.MaxRequestVolume = other.MaxRequestVolume;
             this.HistoBarSizeInPerc = other.HistoBarSizeInPerc;
@@ -119,6 +126,31 @@
             this.BidSumColor = other.BidSumColor;
             this.ScaleColor = other.ScaleColor;
             this.SumScaleColor = other.SumScaleColor;
+            _isUpdating = false;
+            RaiseChanges();
+        }
+
+        void Set<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            _hasChanges = true;
+            if (!_isUpdating)
+                RaiseChanges();
+        }
+
+        void RaiseChanges()
+        {
+            if (!_hasChanges)
+                return;
+            // The state is settled before any handler runs, since a handler may change settings.
+            bool visibilityChanged = _notifiedVisibility != _isVisible;
+            _hasChanges = false;
+            _notifiedVisibility = _isVisible;
+            if (visibilityChanged)
+                HistogramVisibilityChanged?.Invoke(_isVisible);
+            SettingsChanged?.Invoke();
         }
     }
 }
